The Modbus relay device repeats itself in several places. The same six-byte register write is written out for every channel action, the log-and-hex pattern appears for both incoming and outgoing frames, sending is spelled out in both switch methods, the message handlers are tried in five identical steps, and the help banners are copied. A future correction to any of these has to be made several times and is easy to miss. Each should be stated once. Frames on the wire, log lines, help text, handler order and results must stay exactly as they are.

The relay device is a thin class: it turns a channel and an action into a six-byte register write, sends it, logs traffic and passes text to a set of handlers. None of that is complicated, but most of it is written more than once. The cost is not a wrong result today. It is that the layout of a command, the shape of a log line and the dispatch rule each have several copies that have to be kept in step by hand.

The clearest case is the frame builders. All five return an array that begins with slaveID, 0x06, 0x00 and channel, and then carries an action code and one last byte. Only the final two bytes differ. The modify builder uses act, which is 1 or 2, the next three use the codes 3, 4 and 5 with a zero after them, and the delay builder uses 6 followed by its delay. I want one private method, BuildRelayFrame, to own the layout, so each public builder states only what is particular to it.

Two inputs show that the bytes do not move. For slave 1, channel 2 and isOpen true, the present code gives 01 06 00 02 01 00. Under the new code act is still 1, and BuildRelayFrame puts it in the fifth byte with 0x00 behind it, so the result is the same. For slave 1, channel 3 and a delay of 10, the present code gives 01 06 00 03 06 0A, and the new one passes 6 and the delay through to the same two positions.

The public builders keep their names and signatures, including the odd spelling of getMomentalyChannelData. They are public and static, so other code may call them, and renaming one would be a separate decision. I also considered a single public builder taking an action code in place of the five, but that would move the knowledge of the codes out to callers. A private helper behind the existing methods gives the same saving without touching the surface.

Sending is the second repetition. Both switch methods wrap the bytes in an OzPDU and hand it to DeviceManager.Protocol.SendData. SendRelayFrame takes over those two steps. The slave address is still read from ConfigOfC.IntAddress by each switch method while it builds its command, so the helper only needs finished bytes and does not have to know about channels or states.

There is one difference between the two send paths that I must not smooth over. SendSwitchOnOff writes the outgoing frame to the log when CanLogCommunication is set, while SendSwitchOnOffMultichannel deliberately does not, and its comment says so. The tempting step is to put the logging inside SendRelayFrame, which would make both paths log. That changes what ends up in the log, so logging stays a separate call made only by the single-channel method. The multichannel comment gets shorter, because the part about going directly over the protocol object no longer describes that method's own lines.

Logging of frames is the third repetition. OnDataReceived writes an arrow pointing right before the hex text, and SendSwitchOnOff writes one pointing left, each behind the same check. LogRelayFrame takes the prefix and the bytes and does the check itself. I pass the raw bytes and not a ready-made string on purpose: the conversion to hex then still happens only when logging is on, as it does today. A helper that accepted the final text would convert every frame for the log even with logging switched off.

In OnDataReceived the forwarding to Out_ToEngine is unconditional and stays where it is, after the log call. So with logging off a reply is still converted once and passed on, and with logging on the debug line still comes before the engine gets the text.

The handler chain in In compares five results with OzProcResult.Processed and returns that same value each time. Joining the comparisons with the short-circuiting or operator says the rule once. The order matters here: help first, then system messages, the multichannel switch, the single switch and last the subscription handler. Because the operator stops at the first true operand, a text that the multichannel handler accepts still never reaches the single switch handler, and a text that nobody accepts still gives OzProcResult.Error. I thought about a list of delegates, but the last handler takes the whole task while the others take the text and the message, so the list would need wrappers and would be harder to read than five plain comparisons.

The help text has two banners made of a star line, a title and another star line, each followed by the help of one handler. AppendHelpSection writes those four parts. The empty line between the sections stays in GetHelpMsg, because it separates sections and does not belong to either of them. For the first section the output is still the star line, then "*  Multi channel relay", then the star line and then the handler's help, with the same two spaces after the asterisk.

All the new methods are private, and three of them carry Relay in their names to keep a clash with something inherited from the base class unlikely, though the build has to confirm that. Callers elsewhere create the device and feed it messages such as "on" through In, expecting OzProcResult.Processed for it. That path runs through the joined comparisons and then probably through SendSwitchOnOff, and neither its result nor the frame it sends changes.

For tests, the most useful thing to pin is the exact bytes of all five builders, with both values of isOpen and a non-zero delay, since they are static and need no device. A check that an unrecognised text returns Error would cover the other end of the handler chain. A comparison of the whole help string would guard the banners. The log asymmetry between the two switch methods is worth a test too if the logger can be observed, because it is the detail a later cleanup is most likely to flatten by accident.

@@ -24,10 +24,7 @@
 	{
 		protected override bool OnDataReceived(byte[] bytes )
 		{
-			if (CanLogCommunication)
-			{
-				OzLogger.Log(LogSource, LogLevel.Debug, "--> " + CyneTraStrings.ToHexString(bytes));
-			}
+			LogRelayFrame("--> ", bytes);
 			Out_ToEngine(CyneTraStrings.ToHexString(bytes));
 			return true;
 		}
@@ -40,7 +37,7 @@
 		public static byte[] getModifyChannelData(byte slaveID, byte channel, bool isOpen)
 		{
 			byte act = isOpen ? (byte)1 : (byte)2;
-			return new byte[]{ slaveID, 0x06, 0x00, channel, act, 0x00 };
+			return BuildRelayFrame(slaveID, channel, act, 0x00);
 		}
 		/// <summary>
 		/// The toggle, latch, momentary and delay builders differ only in the action code, 3 to 6;
@@ -48,19 +45,27 @@
 		/// </summary>
 		public static byte[] getToggleChannelData(byte slaveID, byte channel)
 		{
-			return new byte[]{ slaveID, 0x06, 0x00, channel, 3, 0x00 };
+			return BuildRelayFrame(slaveID, channel, 3, 0x00);
 		}
 		public static byte[] getLatchChannelData(byte slaveID, byte channel)
 		{
-			return new byte[]{ slaveID, 0x06, 0x00, channel, 4, 0x00 };
+			return BuildRelayFrame(slaveID, channel, 4, 0x00);
 		}
 		public static byte[] getMomentalyChannelData(byte slaveID, byte channel)
 		{
-			return new byte[]{ slaveID, 0x06, 0x00, channel, 5, 0x00 };
+			return BuildRelayFrame(slaveID, channel, 5, 0x00);
 		}
 		public static byte[] getDelayChannelData(byte slaveID, byte channel, byte delay)
 		{
-			return new byte[]{ slaveID, 0x06, 0x00, channel, 6, delay };
+			return BuildRelayFrame(slaveID, channel, 6, delay);
+		}
+		/// <summary>
+		/// The register write shared by all channel commands: the action code goes in the high
+		/// data byte and its parameter in the low data byte.
+		/// </summary>
+		private static byte[] BuildRelayFrame(byte slaveID, byte channel, byte action, byte parameter)
+		{
+			return new byte[]{ slaveID, 0x06, 0x00, channel, action, parameter };
 		}
 
 
@@ -95,32 +100,28 @@
 			// count from the current configuration; the value is truncated to a byte.
 			ChannelCount = (byte)ConfigOfC.IntChannelCount;
 			string cmdText = task.Message.Text;
-			if (OzMH_Help.In(this,cmdText, task.Message) == OzProcResult.Processed)
-					return OzProcResult.Processed;
-			if (OzMH_SystemMessages.In(this,cmdText, task.Message) == OzProcResult.Processed)
-					return OzProcResult.Processed;
-			if (OzMH_SwitchControllerMultichannel.In(this,cmdText, task.Message) == OzProcResult.Processed)
-					return OzProcResult.Processed;
-			if (OzMH_SwitchController.In(this,cmdText, task.Message) == OzProcResult.Processed)
-					return OzProcResult.Processed;
-			if (OzMH_SubscriptionHandler.In(this,task) == OzProcResult.Processed)
-					return OzProcResult.Processed;
-
-			return OzProcResult.Error;
+			// The handlers are tried in this order, and the first one that accepts the text ends the search.
+			bool processed = OzMH_Help.In(this,cmdText, task.Message) == OzProcResult.Processed
+				|| OzMH_SystemMessages.In(this,cmdText, task.Message) == OzProcResult.Processed
+				|| OzMH_SwitchControllerMultichannel.In(this,cmdText, task.Message) == OzProcResult.Processed
+				|| OzMH_SwitchController.In(this,cmdText, task.Message) == OzProcResult.Processed
+				|| OzMH_SubscriptionHandler.In(this,task) == OzProcResult.Processed;
+			return processed ? OzProcResult.Processed : OzProcResult.Error;
+		}
+		private static void AppendHelpSection(System.Text.StringBuilder sb, string title, string help)
+		{
+			sb.AppendLine("****************************");
+			sb.AppendLine("*  " + title);
+			sb.AppendLine("****************************");
+			sb.AppendLine(help);
 		}
 		public override string GetHelpMsg()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendLine("****************************");
-			sb.AppendLine("*  Multi channel relay");
-			sb.AppendLine("****************************");
-			sb.AppendLine(OzMH_SwitchControllerMultichannel.GetHelp());
+			AppendHelpSection(sb, "Multi channel relay", OzMH_SwitchControllerMultichannel.GetHelp());
 
 			sb.AppendLine();
-			sb.AppendLine("****************************");
-			sb.AppendLine("*  Single channel relay");
-			sb.AppendLine("****************************");
-			sb.AppendLine(OzMH_SwitchController.GetHelp());
+			AppendHelpSection(sb, "Single channel relay", OzMH_SwitchController.GetHelp());
 
 			sb.AppendLine();			
 			sb.Append(OzMH_SubscriptionHandler.GetHelp());
@@ -135,10 +136,8 @@
 		public void SendSwitchOnOffMultichannel(byte channel, bool state, OzMessage msg)
 		{
 			SubscribeForResponse(msg);
-			// Sent directly over DeviceManager.Protocol, without the outbound log line that
-			// SendSwitchOnOff writes.
-			OzPDU pdu = new OzPDU(getModifyChannelData((byte)ConfigOfC.IntAddress,channel,state));
-			DeviceManager.Protocol.SendData(pdu);
+			// Sent without the outbound log line that SendSwitchOnOff writes.
+			SendRelayFrame(getModifyChannelData((byte)ConfigOfC.IntAddress,channel,state));
 		}
 		public bool GetState(byte channel, OzMessage msg)
 		{
@@ -162,14 +161,24 @@
 			State = state;
 			// The single-channel switch always drives channel 1.
 			byte[] command = getModifyChannelData((byte)ConfigOfC.IntAddress,1,state);
-			if (CanLogCommunication)
-			{
-				OzLogger.Log(LogSource, LogLevel.Debug, "<-- " + CyneTraStrings.ToHexString(command));
-			}
+			LogRelayFrame("<-- ", command);
+			SendRelayFrame(command);
+		}
+		#endregion
+
+		private void SendRelayFrame(byte[] command)
+		{
 			OzPDU pdu = new OzPDU(command);
 			DeviceManager.Protocol.SendData(pdu);
 		}
-		#endregion
+		// Takes the raw bytes so that the hex text is only built when logging is on.
+		private void LogRelayFrame(string prefix, byte[] bytes)
+		{
+			if (CanLogCommunication)
+			{
+				OzLogger.Log(LogSource, LogLevel.Debug, prefix + CyneTraStrings.ToHexString(bytes));
+			}
+		}
 
 	}//EndClass
 }//EndNamespace
